Once a tutorial lesson's instruction panels are dismissed, the player never sees them again. Someone who taps them away too quickly or misreads the swipe is left facing the enemy with no hint, and the lesson waits forever. When a player goes a while without any progress in the downswing, upswing, spin, parry or power lesson, show that lesson's instructions again, then let it continue with the hits or parries already earned. Repeats should become less frequent while the player is still stuck. The final fight should not be interrupted.

The STRIKE phase is where a lesson is actually played. It looks for a parry, a use of power or a drop in the enemy's health, and if none of those happens it does nothing at all. There is no timer and no way back to the instructions, so the only exit from a lesson is to complete it. For a tutorial that is a real gap, because the player who most needs the explanation is the one who has not managed the move.

By the time STRIKE begins, the help is gone. The press that dismisses the panels also leads straight into a loop that switches off every slash picture. What remains is the short progress title, such as "Downswing", and that names the move without showing it. A player who taps through the panel by reflex therefore has nothing to work from, and the phase gives no sign that anything is expected.

The panels already exist for every lesson, so I want to bring back the same ones and not write separate hint text. From STRIKE I set state to STRIKES, call TransitionIn, and let it choose the panels for the current lesson and advance to STRIKES_OUT. The player then dismisses them by the same press rule as the first time, and the slash picture comes up in the same way.

A simpler idea is to set state to STRIKES and let the next frame take the ordinary route into the lesson. I reject that because the ordinary route treats the lesson as new and sets the hit count afresh, so two good downswings would be thrown away by a hint. Calling TransitionIn in the same frame skips that phase, and hitsLeft keeps its value.

Leaving STRIKES_OUT needs the same care. The code there activates the spawner, unlocks the move and sets up the progress display for the lesson. Running it a second time would blank buttons the player has earned, and for power it would probably repeat one-off setup as well. A repeating flag tells the two cases apart. When it is set, the slashes are still hidden, the flag is cleared and the phase ends before any of that setup.

The wait has to be measured in game time. The phases use real time because the panels freeze the game, but a reminder measured that way could fire while the player has the game paused, and dismissing it would restart play behind the pause screen. Adding Time.deltaTime to idleTime avoids this, since it should be zero whenever the game speed is zero. I assume that TimeSlowManager works through the engine's time scale, which still has to be checked.

I choose 15 seconds for the first wait. A frozen screen is an interruption, though, and someone who is trying and failing should not be stopped every 15 seconds. The delay therefore doubles with each repeat and is capped at 60, which gives 15, 30, 60 and then 60 again. Any progress puts it back to 15, and so does the start of a new lesson.

Progress has to mean the same thing in every lesson. Hits and parries currently carry two near-copies of one sequence: lower hitsLeft, mark the buttons, and move on at zero. Both now need to restart the wait too, so I put the sequence in a single CountHit method that takes the number of hits per button. A parry passes 1, and the health check passes 2 for the spin and 1 otherwise. The buttons therefore show what they show today.

Power has two moments that count. Spending it sets usedPower to -1, and finding magma on the enemy sets it to two seconds ahead. Both must restart the wait. Without the second, magma landing at 14 seconds of idle time would be followed by a panel one second later, just before the lesson finishes on its own. A player who spends the power and misses still gets a reminder after a further 15 seconds, which is right, because the lesson is still waiting for a hit.

Some situations must never produce a reminder. The final fight only clears the progress buttons in this phase and has no completion check, so a timer there would interrupt it over and over; DEFEAT is excluded. A lesson completed in this very frame has already moved state to STRIKES, so I test that state is still STRIKE. I also count only while strikeDude exists, since a player cannot make progress against an enemy that has not appeared yet.

Take the downswing lesson with one hit landed, so hitsLeft is 2 and one of three buttons is filled. If the player then stands still, the present code stays in STRIKE indefinitely. With the change, idleTime reaches 15, reminderDelay becomes 30, and the panels return with state at STRIKES_OUT. After the dismissal, state is STRIKE again, hitsLeft is still 2 and the button is still filled. The next hit gives 3 - 1/1, which is 2, and puts the delay back to 15.

The spin is worth checking through the shared method, because it is the only case with a fraction. Today the first hit takes hitsLeft from 6 to 5, and 3 - 5/2 is 0.5, which truncates to 0 buttons; the second hit leaves 4 and gives 1. CountHit(2) divides an int by a float parameter, so it yields the same 0 and 1. For a parry, CountHit(1) with 2 left gives 1, matching the plain 3-hitsLeft used now.

A reminder will often arrive while a finger is on the screen, since the player is probably in the middle of a swipe. I pass wasPressed through to TransitionIn just as any other panel would receive it, so a held touch should have to be released before a new one dismisses the panel. A hit in the same frame is also safe: the progress checks run first and reset idleTime, so the reminder does not fire over it.

Nothing public changes. TutorialWarShadeScript switches on DOWN, UP, SPIN and BLOCK, and those constants and their meaning stay put. Tests should pin the 15, 30, 60, 60 sequence, the reset on progress, and hitsLeft and the buttons surviving a repeat. They should also confirm that no reminder appears during DEFEAT, while the enemy is missing, or in the two seconds after magma lands. A manual run with the game paused for over a minute would settle the time scale assumption.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Tutorial phases in the order state passes through them. TransitionIn and TransitionOut each
-	/// add one, and a finished lesson jumps from STRIKE back to STRIKES.
+	/// add one, and a finished lesson jumps from STRIKE back to STRIKES. A lesson without progress
+	/// repeats its panels by going from STRIKE back to STRIKES_OUT.
 	/// </summary>
 	private const int INIT = 0;
 	private const int END_INIT = 1;
@@ -75,6 +76,25 @@
 	/// time to finish once magma is found on the enemy.
 	/// </summary>
 	private float usedPower = float.PositiveInfinity;
+
+	/// <summary>
+	/// Seconds of play without progress before a lesson's panels come back. The wait doubles with
+	/// each repeat up to the maximum and returns to the first value on progress.
+	/// </summary>
+	private const float FIRST_REMINDER_DELAY = 15;
+	private const float MAX_REMINDER_DELAY = 60;
+	/// <summary>
+	/// Game time since the lesson last progressed, so a frozen game does not add to it.
+	/// </summary>
+	private float idleTime = 0;
+	/// <summary>
+	/// Value of idleTime at which the current lesson's panels come back.
+	/// </summary>
+	private float reminderDelay = FIRST_REMINDER_DELAY;
+	/// <summary>
+	/// Whether the panels on screen repeat a lesson that has already started.
+	/// </summary>
+	private bool repeating = false;
 
 	/// <summary>
 	/// Sets the tutorial's mission and weapon prefs, locks every move, and hides the power button
@@ -138,6 +158,44 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Restarts the wait for a reminder, at its shortest length.
+	/// </summary>
+	private void NoteProgress() {
+		idleTime = 0;
+		reminderDelay = FIRST_REMINDER_DELAY;
+	}
+	/// <summary>
+	/// Counts one hit or parry, marks the progress buttons and ends the lesson when none are left.
+	/// hitsPerStep is the number of hits that fill one of the three buttons.
+	/// </summary>
+	private void CountHit(float hitsPerStep) {
+		NoteProgress();
+		hitsLeft--;
+		// At 1 per step, 2 hits left marks 1 of 3 done; at 2 per step, 2 hits left marks 2.
+		progressButtons.SetCompleted((int)(3-hitsLeft/hitsPerStep), 3);
+		if (hitsLeft <= 0) {
+			currentStrike++;
+			state = STRIKES;
+		}
+	}
+	/// <summary>
+	/// Brings the current lesson's panels back once the player has gone reminderDelay without
+	/// progress. Hits already counted are kept.
+	/// </summary>
+	private void RemindIfIdle(bool pressing) {
+		idleTime += Time.deltaTime;
+		if (idleTime < reminderDelay) {
+			return;
+		}
+		idleTime = 0;
+		reminderDelay = Mathf.Min(reminderDelay * 2, MAX_REMINDER_DELAY);
+		repeating = true;
+		// TransitionIn picks the panels from STRIKES and advances to STRIKES_OUT in this same
+		// frame, so the STRIKES case never runs and hitsLeft is not reset.
+		state = STRIKES;
+		TransitionIn(pressing);
+	}
 	void Update () {
 		// Real time since Awake, so the waits below keep running while game speed is 0.
 		float time = Time.realtimeSinceStartup - timeStart;
@@ -229,6 +287,13 @@
 				foreach (GameObject slash in slashes) {
 					slash.SetActiveRecursively(false);
 				}
+				if (repeating) {
+					// The move is already unlocked and the buttons show the progress so far, so the
+					// lesson just goes on.
+					repeating = false;
+					break;
+				}
+				NoteProgress();
 				spawnTutorialDude.active = true;
 				switch (currentStrike) {
 				case DOWN:
@@ -289,13 +354,7 @@
 				// frames.
 				if (heroSwipe != lastBlockedStrike && heroAnim.GetAnimation() == 2 && shadeAnim.GetAnimation() == 3 && shadeAnim.GetAnimationTime() > 0.5f) {
 					lastBlockedStrike = heroSwipe;
-					hitsLeft--;
-					// After the first parry hitsLeft is 2, so 3-2 marks 1 of 3 done.
-					progressButtons.SetCompleted(3-hitsLeft, 3);
-					if (hitsLeft <= 0){
-						currentStrike++;
-						state = STRIKES;
-					}
+					CountHit(1);
 				}
 			} else if (currentStrike == POWER) {
 				// Infinity is never passed and -1 is excluded, so this fires only after magma was
@@ -305,6 +364,7 @@
 					state = STRIKES;
 				} else if (!playerStrike.powerButton.PowerReady() && usedPower == float.PositiveInfinity){
 					usedPower = -1;
+					NoteProgress();
 				} else if (usedPower == -1) {
 					// Only the first magma stick matters; if none is found, usedPower stays -1 and
 					// is checked again next frame.
@@ -313,6 +373,7 @@
 						break;
 					}
 					if (usedPower != -1) {
+						NoteProgress();
 						progressButtons.SetCompleted(1,1);
 					}
 				}
@@ -320,18 +381,17 @@
 				// The final fight has no exit condition here; the progress buttons stay cleared.
 				progressButtons.ResetButtons(0);
 			} else {
-				// Health is refilled after every hit, so each drop below max is one hit. hitsPerStep
-				// halves progress for the six-hit spin: 6 hits left gives 0, 2 left gives 2.
+				// Health is refilled after every hit, so each drop below max is one hit. The six-hit
+				// spin needs two hits for each button.
 				if (strikeDude && strikeDude.health < strikeDude.GetMaxHealth()) {
 					strikeDude.health = strikeDude.GetMaxHealth();
-					hitsLeft--;
-					float hitsPerStep = currentStrike==SPIN?2:1;
-					progressButtons.SetCompleted((int)(3-hitsLeft/hitsPerStep),3);
-					if (hitsLeft <= 0){
-						currentStrike++;
-						state = STRIKES;
-					}
-				}
+					CountHit(currentStrike==SPIN?2:1);
+				}
+			}
+			// No reminder for a lesson that just ended, for the final fight, or while there is no
+			// enemy to practise on.
+			if (state == STRIKE && currentStrike != DEFEAT && strikeDude != null) {
+				RemindIfIdle(wasPressed);
 			}
 			break;
 		}
